The device description produced by NS_DEVICE_INFO_085.ToString is meant to be one readable line, but the text parts are copied straight from the JSON a device sends. If a device puts a line break, tab or other control character in a value such as its serial number, capability or IP address, the description spreads over several lines. Anything that prints or lists devices one per line then shows broken entries. The description should always stay on a single line, whatever the device sends. Readable values, empty values and the number fields must look exactly as they do now.

Today the outer struct's ToString passes each JSON-sourced field straight into String.Format with the fixed template "Type: {0}, model name: {1}, ... IP: {10}". The numeric arguments, Type and Option, are formatted as numbers. The nine text arguments are inserted exactly as they are stored. The file's header comment says this method merges both structs into one readable line, but nothing in the method makes that true. It holds only as long as every string in JsonData is free of line-breaking characters.

Those strings arrive from the network. A caller fills JsonData by running JavaScriptSerializer over the UTF-8 payload that follows the header, and JSON escapes such as \r\n or \t decode to real control characters. A device whose firmware pads a serial number with a trailing CRLF, or puts a list on several lines inside Capability, therefore produces a ToString result with real newlines in it. Another class's ToString probably returns this string unchanged, so the damage reaches whatever shows or logs devices.

Take a concrete value. If SerialNo is "AB12\r\n" and the other fields are set, the current output contains "serialNo: AB12" followed by a carriage return and a line feed, and then ", capability: ..." on the next line. After the fix the same input gives "serialNo: AB12 , capability: ...", all on one line. The control pair becomes a single space. A value with no such characters, for example "AB12", gives "serialNo: AB12" both before and after.

I want to fix this at formatting time, not when the data is stored. One option is to clean the strings when JsonData is deserialized, but that code lives elsewhere. It would also change what SerialNo, ProductName, VID and PID hand back to their readers. VID and PID are probably parsed into numbers by a converter, and the serial number is probably used to match devices during searches. Changing the stored values could quietly break those uses. The one-line promise belongs to ToString, so ToString is where the text gets flattened. The JSON struct keeps the raw values, and I document on NS_DEVICE_INFO_085_JSON that they may contain control characters.

I also choose not to fall back on a rough Replace("\r", "").Replace("\n", "") chain. That only covers two characters and leaves tabs, form feeds, vertical tabs and NULs in place. It also misses U+2028 and U+2029, which many viewers treat as line breaks. Char.IsControl covers the C0 and C1 control ranges, including tab, CR, LF and NUL. The two Unicode separators are not control characters, so I check for them by hand. Both tests sit in one small predicate, so the scan and the rebuild use exactly the same rule.

A run of such characters collapses to one space. If each character became its own space, "A\r\nB" would read "A  B" with a double gap, which is uglier and no more useful. I replace the run with a space instead of deleting it because deleting would glue words together: "line1\nline2" would read "line1line2". I do not trim the value. Leading or trailing spaces that the device really sent stay as they are, and a trailing CRLF only leaves one trailing space. The rule stays small and predictable: only line-breaking characters are touched.

Null handling must not change. The comment in ToString notes that String.Format prints null strings as empty text, and a test builds an NS_DEVICE_INFO_085 with only Type = 3 and Option = 7. That test expects "model name: , device name: , option: 7" and so on, with every text field empty. The helper therefore returns null for null input, so String.Format keeps printing nothing there. An empty string passes through unchanged. When a value has no line-breaking characters, the helper returns the same string instance without building anything. The usual case costs one scan and no allocation.

The rebuild uses StringBuilder, so System.Text joins the imports. The helper and its predicate are private static members of NS_DEVICE_INFO_085. They are not part of the struct's public surface, and callers that set or read fields see no difference. The labels, their order, the separators, the decimal Option, and the choice to leave out Code, signature and Length all stay exactly as they are. Only the text substituted for the nine JSON placeholders changes, and only when it contains line-breaking characters.

Three comments have to change so they stay true. The header comment gains a sentence saying the JSON text is flattened so the merged line stays one line. The comment inside ToString says the same thing next to the existing note about nulls and decimals. The JSON struct gets a remarks block saying its values are stored as received and may hold control characters. That explains why the outer struct cleans them up and this struct does not.

Edge cases I checked: a value made only of control characters, such as "\r\n", becomes a single space. A value that starts with a tab, like "\tX", becomes " X". Surrogate pairs are not control characters, so emoji or other characters outside the BMP pass through intact. A NUL inside a value, which a C-side JSON writer could leak, also becomes a space rather than cutting off the line in a console.

A test should pin down four things. First, the Type = 3, Option = 7 case with all-null JSON fields gives exactly the same string as before. Second, a SerialNo of "AB12\r\n" yields "serialNo: AB12 , capability:" and the result contains neither '\r' nor '\n'. Third, a Capability of "a\tb\u2028c" renders as "a b c". Fourth, a run such as "x\r\n\r\ny" collapses to "x y" with a single space.

@@ -1,10 +1,13 @@
 /*
  * Declares two structs that hold device details: one with the JSON-sourced text fields, and one
  * with fixed numeric header fields, an 8-character signature and a length, with the JSON struct
- * nested inside. The outer struct's ToString merges both into one readable line.
+ * nested inside. The outer struct's ToString merges both into one readable line; the JSON-sourced
+ * text is flattened on the way so that line breaks or other control characters sent by a device
+ * cannot split it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DraleNex
 {
@@ -12,6 +15,10 @@
     /// <summary>
     /// JSONデータ構造体(v5.1.0)
     /// </summary>
+    /// <remarks>
+    /// Values are kept exactly as they arrive in the device's JSON, so they may contain line breaks,
+    /// tabs or other control characters. Code that needs single-line text has to flatten them itself.
+    /// </remarks>
     public struct NS_DEVICE_INFO_085_JSON
     {
         /// <summary>
@@ -85,21 +92,77 @@
         public override string ToString()
         {
             // String.Format prints null strings as empty text. Code, signature and Length are left
-            // out, and Option prints as a decimal number.
+            // out, and Option prints as a decimal number. The JSON-sourced text is flattened first so
+            // that the result always stays on one line.
             string desc = String.Format("Type: {0}, model name: {1}, device name: {2}, option: {3}, serialNo: {4}, capability: {5}, deviceType: {6}, VID: {7}, PID: {8}, scsiPort: {9}, IP: {10}",
                     this.Type,
-                    this.JsonData.ProductName,
-                    this.JsonData.DeviceName,
+                    ToSingleLine(this.JsonData.ProductName),
+                    ToSingleLine(this.JsonData.DeviceName),
                     this.Option,
-                    this.JsonData.SerialNo,
-                    this.JsonData.Capability,
-                    this.JsonData.DeviceType,
-                    this.JsonData.VID,
-                    this.JsonData.PID,
-                    this.JsonData.ScsiPort,
-                    this.JsonData.IpAddr
+                    ToSingleLine(this.JsonData.SerialNo),
+                    ToSingleLine(this.JsonData.Capability),
+                    ToSingleLine(this.JsonData.DeviceType),
+                    ToSingleLine(this.JsonData.VID),
+                    ToSingleLine(this.JsonData.PID),
+                    ToSingleLine(this.JsonData.ScsiPort),
+                    ToSingleLine(this.JsonData.IpAddr)
                     );
             return desc;
+        }
+
+        /// <summary>
+        /// Flattens a JSON-sourced text value onto a single line. Control characters and Unicode
+        /// line or paragraph separators become a space, and a run of them collapses to one space.
+        /// A null value is returned as null so that String.Format still prints it as empty text.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            bool needsFlattening = false;
+            foreach (char c in value)
+            {
+                if (IsLineBreaking(c))
+                {
+                    needsFlattening = true;
+                    break;
+                }
+            }
+            if (!needsFlattening)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool previousWasBreak = false;
+            foreach (char c in value)
+            {
+                if (IsLineBreaking(c))
+                {
+                    if (!previousWasBreak)
+                    {
+                        sb.Append(' ');
+                    }
+                    previousWasBreak = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    previousWasBreak = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that would break the one-line description.
+        /// </summary>
+        private static bool IsLineBreaking(char c)
+        {
+            return Char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
     }
     #endregion
